The example host treats every command-line argument that is not a name=value pair as a decision, and anything other than the exact word "approve" is raised as a rejection. A typo such as "aprove", or "Approve" with a capital letter, quietly rejects the document instead of failing. Running the program with no arguments ends in an index exception rather than an explanation. The command line should be checked before any workflow starts: only "approve" and "reject" are accepted as decisions, unknown words are reported by name, and a short usage text is shown with a non-zero exit code.

Main takes args[0] as the initiator without checking that it exists. The comment above that line admits that with no arguments the indexing throws before any workflow exists. The loop that follows splits each remaining argument on the first '='. Two parts become a workflow property. Anything else goes into decisions, unchecked. Later, the foreach over decisions calls ApproveDocument when the text equals "approve" and RejectDocument for everything else. The comment there says so outright.

That fallback is the weak spot. A decision is an action with consequences in the workflow, but a mistyped approval comes out as a rejection. Take the arguments "alice aprove". Today the initiator is "alice", decisions holds "aprove", and RejectDocument is raised, so the printed line reads "aprove: status …" with whatever the rejection path produced. An empty argument "" has no '=' and so is also taken as a rejection. None of this tells the user that the input was wrong.

What I want is a small piece of command-line handling that suits this example's job: turning arguments into the host's button presses. I'll name the two accepted words once, as Approve and Reject constants. I'll add a PrintUsage helper that writes the command line's shape to Console.Error. In the parse loop, an argument without '=' becomes a decision only if it equals one of those words exactly. Anything else is collected into a separate unknown list instead of being dropped. After the loop, and before CreateWorkflow, every unknown argument is reported as "Unknown decision: " plus the text. Then the usage is printed, Environment.ExitCode is set to 1, and Main returns. The empty-args case gets the same treatment at the top, replacing the comment that described the crash.

I considered skipping unknown words and carrying on with the rest. That keeps the run going, but it changes which decisions reach the workflow, and decisions are raised in order, so dropping one shifts the meaning of the next. Refusing the whole command line is simpler and honest. I also considered matching case-insensitively, but the current comparison is exact, and "reject" has never been special before. Keeping both words exact avoids guessing at intent. Reporting every unknown argument, not just the first, saves repeated runs.

Setting Environment.ExitCode and returning fits a void Main better than throwing or calling Environment.Exit. The runtime and services are already constructed by then, but no workflow has been created or started. Returning early therefore leaves nothing half-run. The WorkflowCompleted and WorkflowTerminated handlers never fire, and nothing is printed to standard output. Usage and errors go to the error stream so they don't mix with the document output the program prints on success.

The decision foreach keeps its if/else. It compares against the Approve constant now, and its comment changes, because the claim that any other text is raised as a rejection stops being true. Only the two accepted words can reach that loop. The running check and the output lines stay as they are. So do name=value handling and the Split limit of 2, since an argument with '=' never reaches the new check.

Examples under the new lines: "alice approve reject" behaves exactly as before, with one approval and then one rejection. "alice aprove" now prints "Unknown decision: aprove" and the usage to the error stream, exits with code 1, and never starts MyWorkflow. No arguments at all now prints only the usage and exits with code 1, where before it threw. "alice Reject" was a rejection before and is refused now, which is the intended difference. The argument "a=b" remains a property. The initiator is always args[0] and is never validated as a decision, so an initiator literally named "approve" still works.

A test should pin down four things. Valid decisions still map to the same service calls in order. An unknown word, an empty string and a differently cased word each produce the error, exit code 1 and no created workflow. Several unknown words are all listed. An empty args array yields the usage instead of an exception.

@@ -13,6 +13,18 @@
 
 // Does the host's part: btnSubmit starts MyWorkflow, then the managers' buttons raise their decisions.
 public static class Program {
+    // The decisions a command-line argument may name; each maps to one DocumentService call.
+    private const string Approve = "approve";
+    private const string Reject = "reject";
+
+    // Describes the command line on the error stream, for when it cannot be used as given.
+    private static void PrintUsage() {
+        Console.Error.WriteLine("Usage: Program <initiator> [name=value ...] [" + Approve + "|" + Reject + " ...]");
+        Console.Error.WriteLine("  <initiator>  sets the Initiator property of the workflow.");
+        Console.Error.WriteLine("  name=value   sets the workflow property with that name.");
+        Console.Error.WriteLine("  " + Approve + ", " + Reject + "  are raised in order as the managers' decisions.");
+    }
+
     public static void Main(string[] args) {
         WorkflowRuntime runtime = new WorkflowRuntime();
         ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
@@ -32,8 +44,13 @@
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         List<string> decisions = new List<string>();
-        // With no arguments this indexes past the end of the array and throws before any workflow
-        // exists.
+        List<string> unknown = new List<string>();
+        // Without an initiator there is nothing to start; explain the command line instead.
+        if (args.Length == 0) {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         parameters["Initiator"] = args[0];
         parameters["Document"] = document;
         for (int i = 1; i < args.Length; i++) {
@@ -42,9 +59,21 @@
             string[] control = args[i].Split('=', 2);
             if (control.Length == 2) {
                 parameters[control[0]] = control[1];
+            } else if (args[i] == Approve || args[i] == Reject) {
+                decisions.Add(args[i]);
             } else {
-                decisions.Add(args[i]);
+                unknown.Add(args[i]);
             }
+        }
+        // A mistyped decision would otherwise be raised as something it was not meant to be, so
+        // the whole command line is refused before any workflow exists.
+        if (unknown.Count > 0) {
+            foreach (string argument in unknown) {
+                Console.Error.WriteLine("Unknown decision: " + argument);
+            }
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
         }
         WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), parameters);
         instance.Start();
@@ -56,8 +85,8 @@
             if (!running) {
                 break;
             }
-            // Any decision other than the exact text "approve" is raised as a rejection.
-            if (decision == "approve") {
+            // Only "approve" and "reject" reach this point; anything else was refused above.
+            if (decision == Approve) {
                 documentService.ApproveDocument(instance.InstanceId);
             } else {
                 documentService.RejectDocument(instance.InstanceId);
